The severity scale can only collapse a set of levels into the single worst one. There is no way to ask how two levels compare, or whether a level reaches a given threshold. Callers that want only the rows worth attention, such as warnings and failures, have to hard-code the order themselves, and that order can drift from the one used to pick the worst level. We want the scale to answer those questions and to filter report rows by a minimum level, all using one shared order.

Today `Niveles` has two entry points. `Valido` maps anything outside the five known strings to "info". `Peor` walks a literal array `{ "bad", "warn", "ok" }` and returns the first one present in the input, falling back to "info". The order of severity exists only as that inline array inside `Peor`. Anything else that needs to know whether "warn" outranks "ok" has no way to ask.

That gap shows up as soon as someone wants a filtered view. The report and the view layer both work with `Fila` rows whose `Nivel` has already passed through `Valido`. Showing only the rows that are at least a warning means writing the order out again somewhere else. A second copy of the order can easily disagree with `Peor` about where "normal" and "info" sit.

I want one ordered table that both the existing and the new code read. A private `Orden` array holding "bad", "warn" and "ok" from worst to best gives that. `Peor` then loops over `Orden` instead of its own literal, so its behaviour is unchanged. A new `Rango` turns a level into an integer: bad is 3, warn is 2, ok is 1, and everything else is 0. That covers "normal", "info", null and unknown strings. This matches what `Peor` already does, because it treats all of those as "info". `Array.IndexOf` returns -1 for null or unknown input, so no separate check is needed.

I considered a switch statement or a dictionary for the ranks. Either would state the order a second time next to `Peor`. Deriving the rank from the position in `Orden` keeps a single source of truth. I also thought about giving "normal" its own rank below or above "info". But `Peor` never tells those two apart, and a comparison that did would contradict it. Both stay at 0.

On top of `Rango` I add three small helpers. `Comparar` returns the usual negative, zero or positive result, so it can be used for sorting. `AlMenos(n, umbral)` tells whether a level reaches a threshold. `Filtrar` takes rows and a threshold and returns a new `List<Fila>` with only the rows whose `Nivel` meets it, keeping their original order. All of them use exact, case-sensitive strings, the same as `Valido` and `Peor`. A threshold of "info", "normal" or anything unknown ranks 0, so it lets every row through. That seems the least surprising outcome for a threshold nobody recognises.

Some examples. `Rango("warn")` gives 2 and `Rango(null)` gives 0. `Comparar("normal", "info")` gives 0, and `Comparar("bad", "ok")` is positive. `AlMenos("ok", "warn")` is false, while `AlMenos("bad", "warn")` is true. Take rows with levels ok, warn, info and bad, filtered with "warn": the warn and bad rows come back, in that order. `Peor` over {"ok","warn",null} still gives "warn", as it does today, and an empty sequence still gives "info". The loop body is identical and only the array it reads from has moved.

Nothing else in the program needs to change. `Valido` and `Peor` keep their signatures and results, so the disk scanner and the report, which call `Peor` on sequences of levels, behave as before. `Filtrar` relies on `System.Linq`, which the file already imports. `Array.IndexOf` comes from `System`, which is also imported. I also update the header comment so it says the scale can compare levels and filter rows, not only normalise and rank them.

A test should fix the rank of every known level, and check that null and an unknown string both rank 0. It should confirm that `Comparar` treats "normal" and "info" as equal. It should check that `Filtrar` keeps input order and that an "info" threshold returns every row. It should also show that `Peor` still returns the same results for mixed, empty and all-null inputs, so the shared table has not changed it.

@@ -1,6 +1,7 @@
 /*
- * Shared engine pieces: a report row type, a severity scale that normalizes and ranks level
- * strings, and regex helpers that always apply case-insensitive, culture-invariant matching and
+ * Shared engine pieces: a report row type, a severity scale that normalizes, ranks and compares
+ * level strings and can filter rows by a minimum level, and regex helpers that always apply
+ * case-insensitive, culture-invariant matching and
  * treat null input as an empty string.
  */
 using System;
@@ -19,6 +20,17 @@
     // ----- escala de niveles -----
     public static class Niveles
     {
+        // de peor a mejor; lo que no esta aqui ("normal", "info", desconocido) cuenta como "info"
+        static readonly string[] Orden = { "bad", "warn", "ok" };
+
+        public static int Rango(string n)
+        {
+            // bad=3, warn=2, ok=1. "normal", "info", null and unknown values all rank 0, the same
+            // way Peor collapses them to "info".
+            int i = Array.IndexOf(Orden, n);
+            return i < 0 ? 0 : Orden.Length - i;
+        }
+
         public static string Valido(string n)
         {
             // Null or unknown levels collapse to "info", so callers can pass raw strings without
@@ -32,11 +44,31 @@
             // "info". For example, {"ok","warn",null} gives "warn", and an empty sequence gives
             // "info".
             var ns = niveles.Where(x => x != null).ToList();
-            foreach (var p in new[] { "bad", "warn", "ok" })
+            foreach (var p in Orden)
             {
                 if (ns.Contains(p)) return p;
             }
             return "info";
+        }
+
+        public static int Comparar(string a, string b)
+        {
+            // Negative when a is less severe than b, zero when they rank the same ("normal" and
+            // "info" do), positive when a is more severe.
+            return Rango(a).CompareTo(Rango(b));
+        }
+
+        public static bool AlMenos(string n, string umbral)
+        {
+            // True when n is at least as severe as umbral. An "info", "normal" or unknown
+            // threshold ranks 0, so every level passes it.
+            return Rango(n) >= Rango(umbral);
+        }
+
+        public static List<Fila> Filtrar(IEnumerable<Fila> filas, string umbral)
+        {
+            // Keeps the rows whose Nivel reaches umbral, in their original order.
+            return filas.Where(f => AlMenos(f.Nivel, umbral)).ToList();
         }
     }
 
